Twelve acquisition start commands each carry their own copy of the same sequence: resolve the experiment ID, give up with false when it is 0, tell ScanStateChecker the expected state where one applies, send the command, return true. The order of these steps matters, and nothing but repetition keeps the copies in line, so a correction or a new start command can easily get it wrong. The sequence should be stated once and used by all twelve. Command names, transmitted values, wanted states, step order and return values must stay exactly as they are, and existing callers must not need any change.

Each of the twelve start commands opens its DoCommand with the same lines. It calls GetCurrentExperimentID, compares the result with 0, returns false on a match, and otherwise goes on to send its own command name with the ID cast to uint. Six of them also call ScanStateChecker.Instance.SetNewWantedState between the check and the send. Only the name, the wanted state and, in a few cases, two additional values really differ from one command to the next.

The cause of the awkwardness is that the base offers the individual steps but not the sequence. The order carries meaning: the wanted state must not change when there is no experiment to work on, and it has to be set before the message goes out. Today that rule holds only because every copy happens to be written correctly, and the comments in two of the commands have to restate it.

I see no copy that is wrong at present, so this is a restructuring and not a repair of behaviour. What it buys is that the rule has one home. A further start command then states what is particular to it, and a later change to the shared steps, for instance to what happens when the ID is 0, is made in one place and not in twelve.

The sequence goes into Command_StartAcquiring_Base, because that is where the commands already get GetCurrentExperimentID. A private PrepareStart does the lookup, the 0 check and the optional wanted state. StartForExperiment follows it with SendAcquireControl, and StartForExperiment2 follows it with SendAcquireControl2, so the pair mirrors the naming of the two existing send methods. The commands keep their DoCommand overrides and delegate from there.

The other obvious route is to implement DoCommand itself in the base and let each command fill in hooks. I decide against it. Other commands of the program, such as Command_WLL_Base, derive from this same base, and some commands elsewhere end in base.DoCommand(). Giving the shared base a DoCommand that sends something could alter what such a call does. Protected helpers that nobody calls by accident leave those classes alone.

The wanted state could be passed as a plain number. The present calls all use literals, though, and a literal converts to whatever integral type SetNewWantedState declares, while an int variable might not. I would have to check that declaration first. Passing a MethodInvoker that contains the existing call keeps the literal exactly where it is and avoids the assumption. It also gives a natural way to say that there is no wanted state: null. The type comes from System.Windows.Forms, which DialogResult and the message box already draw on.

Having no wanted state must stay distinct from having wanted state 0. Command_AutoFocusHSTest, Command_StartPlaygroundScan, Command_StartOverflowAutoGain and the three EM spectrum start commands leave ScanStateChecker untouched, and they have to keep doing so. A numeric default of 0 would be a trap, since 0 would be handed over as a real state. With null, PrepareStart simply skips the call. The one-argument StartForExperiment exists so that the plain commands do not have to spell out that null.

Take Command_StartLiveAcquiring with a lookup that gives 12. The present lines pass the check, set wanted state 1, call SendAcquireControl with "StartLiveAcquiring" and 12, and return true. Under the new lines PrepareStart stores 12 in its out parameter, invokes the delegate, which sets wanted state 1, and returns true; then the same send call is made with 12 and the result is true. The calls and their order are identical.

If the lookup gives 0 instead, the present lines return false before SetNewWantedState is reached. In the new form PrepareStart returns false before it looks at the delegate, and StartForExperiment returns false without sending. So the state checker is not left expecting a scan that nobody has requested, which is the most important property to carry over.

For the variant with values, take Command_StartPlaygroundScan with ID 12, dblParam 0.5 and nParam 3. Today it calls SendAcquireControl2 with "StartPlaygroundScan", 12, 0.5 and 3. StartForExperiment2 receives the null delegate, 0.5 and 3, and makes that same call once the ID is known. Command_StartOverflowAutoGain follows the same path with dblOverflowPixelRelation and nLines. The formatting of the values remains the business of the existing send method.

Command_CaptureSingleFrame is the only command that chooses between the two forms. Both variants need wanted state 2, so I hold the delegate in a local and pass it to either helper. With bIsSingleImageCapture true the values are still 0.0 and 1, and without it the plain message is still used. The plain form must not be folded into the other by sending zeros, because that would add attributes to a message that has none today.

One small difference in timing exists there: bIsSingleImageCapture is now read before the experiment lookup and no longer after it. The scan button code sets the flag to true on the command object as part of preparing it, so the value is probably settled well before DoCommand runs. Likewise, the arguments of the playground and overflow commands are evaluated before the lookup. I regard both as harmless, since these are plain fields filled in by the caller.

The ID deserves a brief look because PrepareStart casts before it compares, whereas the present lines compare the int and cast at the send. In the default unchecked context, only 0 becomes 0 when an int is cast to uint, so the check accepts and rejects the same IDs. The value sent is the same cast as before. The public fields, the class names and the inheritance of every command stay as they are, so code that creates and configures them still compiles unchanged.

A test should pin down the triple of command name, wanted state and additional values for each of the twelve, together with the order of state before send. It should also cover a lookup result of 0, expecting false, no wanted state and no message, for at least one command of each shape: with a state, without one, and with values. The capture command needs both settings of its flag. Recording ScanStateChecker and ServerInterface calls probably requires some test seam, which I would leave out of this work.

@@ -202,6 +202,68 @@
             }
 		}
 
+
+        /// <summary>
+        /// Common first part of every start command: finds the experiment and, only when there is
+        /// one, runs SetWantedState. Returns false with DCExperimentID 0 when none is available.
+        /// </summary>
+        private bool PrepareStart(MethodInvoker SetWantedState, out uint DCExperimentID)
+        {
+            DCExperimentID = (uint)GetCurrentExperimentID();
+            if (0 == DCExperimentID)
+            {
+                return false;
+            }
+
+            // null means that the command has no wanted state; this is not the same as state 0.
+            if (SetWantedState != null)
+            {
+                SetWantedState();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends Param for the current experiment and leaves the ScanStateChecker wanted state
+        /// unchanged. Returns false, without sending anything, when there is no experiment.
+        /// </summary>
+        protected bool StartForExperiment(string Param)
+        {
+            return StartForExperiment(Param, null);
+        }
+
+        /// <summary>
+        /// As above, but runs SetWantedState after the experiment was found and before Param is
+        /// sent.
+        /// </summary>
+        protected bool StartForExperiment(string Param, MethodInvoker SetWantedState)
+        {
+            uint DCExperimentID;
+            if (!PrepareStart(SetWantedState, out DCExperimentID))
+            {
+                return false;
+            }
+
+            SendAcquireControl(Param, DCExperimentID);
+            return true;
+        }
+
+        /// <summary>
+        /// Same sequence for commands that carry the two additional values. SetWantedState may be
+        /// null.
+        /// </summary>
+        protected bool StartForExperiment2(string Param, MethodInvoker SetWantedState, double AdditionalValue, int AdditionalValue2)
+        {
+            uint DCExperimentID;
+            if (!PrepareStart(SetWantedState, out DCExperimentID))
+            {
+                return false;
+            }
+
+            SendAcquireControl2(Param, DCExperimentID, AdditionalValue, AdditionalValue2);
+            return true;
+        }
 
         /// <summary>
         /// Routes this command through SendStartAcqueringManager instead of running it now. It is
@@ -280,16 +342,7 @@
         /// </summary>
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-
-            ScanStateChecker.Instance.SetNewWantedState(1);
-            SendAcquireControl("StartLiveAcquiring", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("StartLiveAcquiring", delegate { ScanStateChecker.Instance.SetNewWantedState(1); });
         }
     }
 
@@ -304,22 +357,15 @@
 
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
             // Wanted state 2 is set for both variants of the capture.
-            ScanStateChecker.Instance.SetNewWantedState(2);
+            MethodInvoker SetWantedState = delegate { ScanStateChecker.Instance.SetNewWantedState(2); };
 
             // Without bIsSingleImageCapture the plain message is sent, with no AdditionalValue
             // attributes.
             if (bIsSingleImageCapture)
-                SendAcquireControl2("CaptureSingleFrame", (uint)DCExperimentID, 0.0, 1);
+                return StartForExperiment2("CaptureSingleFrame", SetWantedState, 0.0, 1);
             else
-                SendAcquireControl("CaptureSingleFrame", (uint)DCExperimentID);
-
-            return true;
+                return StartForExperiment("CaptureSingleFrame", SetWantedState);
         }
     }
 
@@ -328,17 +374,8 @@
     {
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
             // Wanted state 3 is set only after a valid experiment ID has been found.
-            ScanStateChecker.Instance.SetNewWantedState(3);
-
-            SendAcquireControl("StartAcquiring", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("StartAcquiring", delegate { ScanStateChecker.Instance.SetNewWantedState(3); });
         }
     }
 
@@ -369,15 +406,7 @@
         /// </summary>
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-            ScanStateChecker.Instance.SetNewWantedState(1);
-            SendAcquireControl("StartAutoFocus", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("StartAutoFocus", delegate { ScanStateChecker.Instance.SetNewWantedState(1); });
         }
     }
 
@@ -390,15 +419,7 @@
         /// </summary>
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-
-            SendAcquireControl("AutoFocusHSTest", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("AutoFocusHSTest");
         }
     }
 
@@ -411,15 +432,7 @@
         /// </summary>
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-           ScanStateChecker.Instance.SetNewWantedState(1);
-            SendAcquireControl("StartWellPlateAutoFocus", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("StartWellPlateAutoFocus", delegate { ScanStateChecker.Instance.SetNewWantedState(1); });
         }
     }
 
@@ -428,18 +441,9 @@
     {
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
             // Wanted state 1 is set before StartAutoGain is sent, and only when the experiment
             // lookup succeeded.
-            ScanStateChecker.Instance.SetNewWantedState(1);
-            
-            SendAcquireControl("StartAutoGain", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("StartAutoGain", delegate { ScanStateChecker.Instance.SetNewWantedState(1); });
         }
     }
 
@@ -455,15 +459,7 @@
         /// </summary>
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-
-            SendAcquireControl2("StartPlaygroundScan", (uint)DCExperimentID, dblParam, nParam);
-
-            return true;
+            return StartForExperiment2("StartPlaygroundScan", null, dblParam, nParam);
         }
     }
 
@@ -479,15 +475,7 @@
         /// </summary>
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-
-            SendAcquireControl2("StartOverflowAutoGain", (uint)DCExperimentID, dblOverflowPixelRelation, nLines);
-
-            return true;
+            return StartForExperiment2("StartOverflowAutoGain", null, dblOverflowPixelRelation, nLines);
         }
     }
 
@@ -524,15 +512,7 @@
     {
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-
-            SendAcquireControl("StartEMSpectrumAnalyser", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("StartEMSpectrumAnalyser");
         }
     }
 
@@ -541,15 +521,7 @@
     {
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-
-            SendAcquireControl("StartSingleEMSpectrumAnalyser", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("StartSingleEMSpectrumAnalyser");
         }
     }
 
@@ -558,15 +530,7 @@
     {
         protected override bool DoCommand()
         {
-            int DCExperimentID = GetCurrentExperimentID();
-            if (0 == DCExperimentID)
-            {
-                return false;
-            }
-
-            SendAcquireControl("StartLiveEMSpectrumAnalyser", (uint)DCExperimentID);
-
-            return true;
+            return StartForExperiment("StartLiveEMSpectrumAnalyser");
         }
     }
 
